In the debugger, every Irvolcube record shows only its type name, so a list of them tells us nothing until each is expanded. Make each record identify itself at a glance by short name and currency, and show its flags and its type and source settings. A setting that was never set must look different from one set to blank. Program behaviour and the stored form must not change.

Irvolcube is a plain record with no base class, and its header says that it has no logic beyond pass-through properties. The debugger therefore has nothing to show for it except the type name, and ten records in a watch window look like ten identical rows. The header also describes the detail that makes this awkward: the names, currency, curves and smile models start as empty strings, while the flags and the type and source settings start as null. When a setting goes missing, the first question is whether nobody set it or somebody set it to blank, and today I have to expand the record and go through its members to find out.

I want a DebuggerDisplay attribute on the class that points at a private DebuggerSummary property. The obvious alternative is to override ToString, which would also reach log messages. But ToString can feed lists, messages or comparisons elsewhere, and I would have to check all of that before changing its result. The attribute is read by the debugger alone, so running code gets what it gets now. I also prefer a property to a long format string in the attribute, because the null handling is then ordinary compiled C# and does not depend on how the debugger formats strings.

The summary covers eleven of the sixteen values: short name, currency, the three flags, and the cap, ATM and OTM pairs. The full name, curves and smile models stay out to keep the row readable, and they are still there on expanding the record. Each pair is written as type, slash, source, so a pair with only one half set stands out. A small helper writes null as a bare word and puts every real string in quotes, so even the text null stored in a flag cannot be mistaken for a missing value. Quotes inside a value are not escaped, which is good enough for reading by eye.

For a new instance, the row goes from the type name to one that starts VolcubeShortname="", Currency="", Isdefault=null and ends Otm=null/null. If a record has the short name EURMAIN, the currency EUR, Capvoltype set to an empty string and Capvolsource untouched, the row shows VolcubeShortname="EURMAIN", Currency="EUR" and, further along, Cap=""/null. Today both records give the same text.

Binary serialization stores the private fields, so the summary must be computed and must not add a field of its own. It only reads, so looking at a record cannot alter it. I hide the property from the expanded view, where it would only repeat the row. The header comment's claim that there is no other logic needs correcting. A test could read the private property through reflection and pin down the new instance, the half-set pair, and the difference between null and an empty string.

@@ -1,10 +1,12 @@
 /*
- * Holds one record of sixteen string values behind pass-through properties, with no validation,
- * parsing or other logic. The first seven fields start as empty strings and the other nine start
- * as null. A new instance therefore returns "" for the names, currency, curves and smile models,
- * but null for the flags and for the type and source settings until they are set.
+ * Holds one record of sixteen string values behind pass-through properties, with no validation or
+ * parsing; the only logic is a read-only summary for the debugger. The first seven fields start as
+ * empty strings and the other nine start as null. A new instance therefore returns "" for the
+ * names, currency, curves and smile models, but null for the flags and for the type and source
+ * settings until they are set.
  */
 using System;
+using System.Diagnostics;
 
 namespace Galvefen.Model.DX
 {
@@ -13,6 +15,7 @@
     /// changes the stored form, while moving the properties around does not.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Irvolcube
     {
         private string _volcubeShortname = "";
@@ -35,6 +38,34 @@
         private string _atmswaptionvolsource;
         private string _otmswaptionvoltype;
         private string _otmswaptionvolsource;
+
+        /// <summary>
+        /// One-line view of the record for the debugger. It is computed from the fields on each
+        /// read, so it adds nothing to the serialized form. Each pair is shown as type/source.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return "VolcubeShortname=" + ShowValue(_volcubeShortname)
+                    + ", Currency=" + ShowValue(_currency)
+                    + ", Isdefault=" + ShowValue(_isdefault)
+                    + ", Ismanualcalibration=" + ShowValue(_ismanualcalibration)
+                    + ", Allowexterpolation=" + ShowValue(_allowexterpolation)
+                    + ", Cap=" + ShowValue(_capvoltype) + "/" + ShowValue(_capvolsource)
+                    + ", Atm=" + ShowValue(_atmswaptionvoltype) + "/" + ShowValue(_atmswaptionvolsource)
+                    + ", Otm=" + ShowValue(_otmswaptionvoltype) + "/" + ShowValue(_otmswaptionvolsource);
+            }
+        }
+
+        /// <summary>
+        /// Quotes every real string, so that a value never set (null) differs from a blank one ("").
+        /// </summary>
+        private static string ShowValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
 
         public string VolcubeShortname
         {
